When a result set is cut down to its leading entries, the votes of every dropped entry simply disappear. The totals still count them, so a chart of the top few answers shows bars that do not add up to the response count and hides how much support went elsewhere. Trimming should optionally keep one extra entry, named by the caller, that carries the combined count of the entries left out. That entry should stay at the end when sorted, keep its own label when a page is numbered, and be taken into account by the chart scale.

Today `Trim(int max)` builds a new `TWResults`, copies the summary fields through `CopyTo`, and adds the first `max` entries of `results` (or all of them if there are fewer). Anything past `max` is not represented at all. But `responseCount` and `responderCount` travel along unchanged through `CopyTo`, so the trimmed object still reports the full totals. A chart that divides each bar by `responseCount` shows shares that add up to less than the whole, with no sign of where the rest went. That gap is the thing to close.

Take a sorted list with counts A=5, B=3, C=2 and D=1, so `responseCount` is 11. `Trim(2)` returns A and B, 8 of the 11 votes. The other 3 are gone from the entries but still in the total. What I want is a way to get A(5), B(3) and a third entry, with a caller-chosen name such as "Other", holding 3.

I don't want to change `Trim(int)`. Callers rely on it to return exactly the leading slice with bullets and offset untouched. So the new behaviour goes into an overload `Trim(int max, string remainderName)`. It calls the existing `Trim(max)` and then appends the extra entry only if something was actually dropped. When `max` covers the whole list, the result is exactly what `Trim(int)` gives, so there is no empty "Other" bar. The name comes from the caller because the labels shown to users are translated elsewhere in the program. This file only holds data and should not invent display text.

The extra entry is a new `TWResult`, not one of the shared objects. Its count is the sum of `results[i].count` for every index from the number of kept entries to the end of the source list. Because it is new, building it changes nothing in the source. That matters, because `Offset` already mutates shared objects and I don't want to add another side effect. Its bullet is the empty string and its guid stays null, since it stands for no single answer. I also leave `isCorrect` false. Marking a mix of entries as correct because one of them was would mislead whatever colours correct bars.

The entry needs to be recognisable, so `TWResult` gets a public `isRemainder` flag. Three places depend on it. Sorting, numbering and the chart scale each treat it differently from an ordinary entry.

Sorting comes first. `CompareTo` reverses the comparison on `count`, so `List.Sort` puts higher counts first. If the remainder were compared only by count, a large tail would jump to the top of a re-sorted list and push a real answer aside. So `CompareTo` first checks whether exactly one side is a remainder and, if so, puts the remainder after the other. Only when both flags match does it fall through to the existing count comparison. For lists without a remainder, which is every list the program builds today, both flags are false and the result is identical. The cast to `TWResult` still comes first, so passing something else still throws `InvalidCastException`.

Next is `highest`. `Sort` sets it to `results[0].count`, or 0 when the list is empty. With the remainder forced to the end, `results[0]` is no longer the largest count if the tail outweighs the leader. Take counts 4, 1, 1, 1, 1, 1, 1: `Trim(1, "Other")` yields the entry with 4 and a remainder with 6. `highest` copied through `CopyTo` is 4, and a chart scaled on it would draw the remainder bar past the top. So the overload raises `newResult.highest` to the remainder's count when that is larger, giving 6 here. `Sort` keeps its original assignment and then checks remainder entries only, lifting `highest` when one of them is larger. I chose that over a plain maximum over all entries because it leaves the value exactly as before for every list without a remainder. That includes the empty list, which still gives 0.

Then numbering. `Offset` renumbers every paged entry's bullet to its 1-based position in the full list, and because the objects are shared, the source sees it too. A remainder on a page would get a number like "3" as if it were the third answer. So the loop now skips the bullet assignment for remainder entries and leaves their empty bullet alone. The entry is still added to the page. `setStop`, `offset` and `setSize` are computed exactly as before, so the documented example of 12 entries, offset 10 and max 5 still yields entries 10 and 11 with bullets "11" and "12" and a `setSize` of 5. For the trimmed list A, B, Other, `Offset(0, 5)` gives bullets "1" and "2" to A and B, and Other keeps "". The present loop would have stamped "3" on it.

`Clear` needs no change. It zeroes the count of every entry in `results`, remainder included, and keeps the entries. That fits a remainder that is rebuilt on the next trim. `CopyTo` also stays as it is. It never copies `results`, so a remainder never leaks into a copy by accident.

Some edge cases. A negative `max` passes through `Trim(int)` unchanged, its loop does nothing, no entries are kept, and the remainder sums the whole list. That is consistent, even though callers should not do it. Trimming a list that already ends in a remainder also works. If the old remainder falls beyond `max`, its count folds into the new one, so nothing is counted twice or lost. If it is kept, nothing after it is dropped and no second remainder appears. A null `remainderName` is passed straight into the `TWResult` constructor, which simply assigns it. Any null-handling belongs to whoever displays names, as it does today for `name`.

I considered putting the summed-up count on `TWResults` as a separate field rather than as an entry. But every consumer already walks `results` to draw bars, page through them with `Offset`, or reset them with `Clear`. An entry flows through all of that without touching callers. A field would force each chart and grid to learn a second place to look.

The comments have to follow. The header gains a sentence about the optional remainder. The `Offset` summary mentions that a remainder keeps its bullet. The `Trim(int)` summary points to the overload. The `Sort` summary says remainders stay last and can lift `highest`. The `CompareTo` summary describes the new first rule. The note that `List.Sort` is not stable still holds for ordinary entries with equal counts.

A test should pin several things. With counts 5, 3, 2, 1, `Trim(2, "Other")` returns three entries with the last count 3 and `isRemainder` set, while the source keeps its four entries. `Trim(4, "Other")` returns the same four entries as `Trim(4)` and nothing more. With counts 4 and six 1s, `Trim(1, "Other")` reports `highest` 6, and sorting that result keeps the remainder last with `highest` still 6. `Offset(0, 5)` on the trimmed list leaves the remainder's bullet empty while numbering the others "1" and "2". Sorting a list without remainders gives the same order and `highest` as before.

@@ -3,7 +3,8 @@
  * and lists of points sorted into correct, incorrect and other. Sort orders entries by count,
  * highest first, and records the top count. Offset and Trim return new TWResults that share the
  * summary fields through CopyTo. They also share the same TWResult objects for a page or a leading
- * slice.
+ * slice. Trim can also fold the entries it leaves out into one remainder entry, which sorts after
+ * every ordinary entry and keeps its own bullet.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,7 +73,8 @@
         /// Returns one page of at most max entries, starting at offset. It also renumbers each
         /// paged entry's bullet to its 1-based position in the full list, and because the objects
         /// are shared, the source sees the change. With 12 entries, offset 10 and max 5, the page
-        /// holds entries 10 and 11 with bullets "11" and "12", and setSize is 5.
+        /// holds entries 10 and 11 with bullets "11" and "12", and setSize is 5. A remainder entry
+        /// is paged like any other but keeps its own bullet.
         /// </summary>
         public TWResults Offset(int offset, int max)
         {
@@ -84,7 +86,8 @@
             for (int i = offset; i < setStop; i++)
             {
                 newResult.results.Add(results[i]);
-                results[i].bullet = (i + 1).ToString();
+                if (!results[i].isRemainder)
+                    results[i].bullet = (i + 1).ToString();
             }
             newResult.setSize = max < results.Count ? max : results.Count;
             return newResult;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Keeps the first max entries, or all of them if there are fewer, and leaves bullets and
-        /// offset unchanged.
+        /// offset unchanged. The entries left out are dropped; Trim(max, remainderName) keeps
+        /// their total instead.
         /// </summary>
         public TWResults Trim(int max)
         {
@@ -107,8 +111,37 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so entries with equal counts may swap places. highest is 0 when
-        /// the list is empty.
+        /// Keeps the first max entries like Trim(int). When entries are left out, it appends one
+        /// remainder entry named remainderName whose count is the sum of the dropped counts, so the
+        /// entries still add up to what the totals describe. The remainder is a new object with an
+        /// empty bullet, so the source list is not changed. highest is raised to the remainder's
+        /// count when that is larger, so a chart scaled on highest still fits it. When nothing is
+        /// left out, the result is the same as Trim(int).
+        /// </summary>
+        public TWResults Trim(int max, string remainderName)
+        {
+            TWResults newResult = Trim(max);
+            int kept = newResult.results.Count;
+            if (kept >= results.Count)
+                return newResult;
+
+            TWResult remainder = new TWResult(remainderName, "", 0);
+            remainder.isRemainder = true;
+            for (int i = kept; i < results.Count; i++)
+            {
+                remainder.count += results[i].count;
+            }
+            newResult.results.Add(remainder);
+
+            if (remainder.count > newResult.highest)
+                newResult.highest = remainder.count;
+            return newResult;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so entries with equal counts may swap places. Remainder entries
+        /// always stay after the ordinary ones. highest is the first entry's count, raised to a
+        /// remainder's count when that is larger, and is 0 when the list is empty.
         /// </summary>
         public void Sort()
         {
@@ -117,6 +150,12 @@
                 highest = results[0].count;
             else
                 highest = 0;
+
+            foreach (TWResult result in results)
+            {
+                if (result.isRemainder && result.count > highest)
+                    highest = result.count;
+            }
         }
 
         public class TWResult : System.IComparable
@@ -128,6 +167,12 @@
             public bool isCorrect;
             public string guid;
 
+            /// <summary>
+            /// True for the entry that Trim builds from the entries it leaves out. It sorts after
+            /// every ordinary entry and keeps its bullet when a page is renumbered.
+            /// </summary>
+            public bool isRemainder;
+
             public TWResult() { }
 
             public TWResult(string Name, string Bullet, int Count)
@@ -138,12 +183,15 @@
             }
 
             /// <summary>
-            /// Reversed comparison, so higher counts sort first. Passing something that is not a
+            /// A remainder entry sorts after an ordinary one whatever the counts. Otherwise the
+            /// comparison is reversed, so higher counts sort first. Passing something that is not a
             /// TWResult throws InvalidCastException.
             /// </summary>
             public int CompareTo(object obj)
             {
                 TWResult TWResult = (TWResult)obj;
+                if (isRemainder != TWResult.isRemainder)
+                    return isRemainder ? 1 : -1;
                 if (count > TWResult.count)
                     return -1;
                 else if (count < TWResult.count)
